The helpers that turn an int array into a string and back only work for single digits 0–9. Any other value is joined with no separator. {1,23} and {12,3} both give "123", and a negative value gives a string that cannot be read back at all. Nothing warns about this: the data is silently corrupted. The pair should round-trip any int array exactly, including multi-digit and negative values. Strings already written from digit-only arrays must keep their current form and still read back as they do now, in both the array and the list reader.

Today intArrayToStr appends each element's text to a string with nothing in between. strToIntArray and strToListInt do the reverse by treating every character as one value and passing it through strToInt. The existing comment admits the pairing only reverses for digits 0–9. That is a trap for anyone who stores scores, indices or counts with this helper: the writer accepts any int and returns a plausible-looking string, and the damage only shows later when the reader hands back a different array or throws.

Two examples show the problem. {3,0,5} gives "305" and reads back as [3,0,5], which is fine. {12,3} also gives "123", which reads back as [1,2,3], with three elements instead of two. {-1} gives "-1", and reading it throws FormatException at the '-'. The writer never knows it produced something unreadable.

The obvious fix is to always put a separator between values. But the compact digit form is probably already persisted somewhere, and switching every array to a separated form would change what existing saved strings mean to anything that compares or stores them. So I keep the current form untouched for arrays whose values all fall in 0–9. Only arrays holding some other value switch to a separated form. Those arrays never round-tripped before, so no correct stored value changes.

The separated form has to be recognisable on read without ambiguity. I pick ',' and put it after every value, not only between them. {12,3} becomes "12,3," and {-1} becomes "-1,". The trailing separator matters for single-element arrays. Without it, {-12} would give "-12", and the reader could not tell that from the digit form, where it must keep throwing. {42} would give "42", which the digit form reads as [4,2]. With the terminator, any string containing a ',' belongs to the new form. The old writer can never have produced a comma, because int text holds only digits and a minus sign. So the reader's rule is simple: no comma means the legacy per-character parse exactly as today, and a comma means split.

In the separated reader, splitting "12,3," on ',' gives "12", "3" and an empty last part. I require that last part to be empty and parse every part before it with strToInt. An empty part in the middle, as in "1,,2,", reaches int.Parse("") and throws FormatException, consistent with how the helper already fails on bad input. A string like "1,2" that has commas but no terminator is also malformed. I throw FormatException for it explicitly with a message, instead of silently dropping or accepting the last value. That keeps the failure type the same as callers already see for bad digits.

Both strToIntArray and strToListInt currently duplicate the per-character loop. Rather than teach each of them the new form separately, I move the parsing into one private helper that returns a List<int>. strToListInt returns that list directly. strToIntArray returns its ToArray(). The public signatures stay as they are. The list method's declared return type is still System.Collections.Generic.List<int>, and only the new code uses the short name through an added using for System.Collections.Generic. No caller can see a difference.

On the writing side I need to decide whether the array is digit-only. A small private check walks the array and returns false as soon as it meets a value below 0 or above 9. intArrayToStr then appends each value and, in separated mode, the separator after it. I switch the accumulation to a StringBuilder, since System.Text is already imported. Append(int) formats the number the same way the old string concatenation did, so digit-only output stays character for character identical. An empty array counts as digit-only and still gives the empty string. The reader turns the empty string back into an empty array, as before.

Another option would be to leave the existing methods alone and add separately named separator-aware methods next to them. That leaves the lossy pair in place as the easy default, and every future caller would have to know to avoid it. Because the new behaviour only kicks in for inputs the old code mangled or rejected, it is safe to fix the existing names.

Null input behaves as before: the old reader dereferenced str.Length, and the new helper dereferences str.IndexOf first. Both throw NullReferenceException. A null array passed to intArrayToStr still fails on array.Length inside the digit check, as it did in the loop. I do not add guards for these, since that is not what this change is about.

Culture is worth a thought. Current-culture formatting of a negative int could in principle use a non-ASCII minus sign, and int.Parse with the same current culture accepts it back. Writer and reader on the same device therefore agree, just as the old code relied on. Digits-only output never involves the sign at all.

Several comments no longer hold and have to be rewritten. The one in intArrayToStr about {1,23} and {12,3} colliding is no longer true. The note in strToIntArray that every character is one digit now describes only the legacy form. I also add a comment on the separator constant that explains the trailing terminator with the same two examples, so the next reader sees why "12,3," ends the way it does.

After the change, {12,3} gives "12,3," and reading that back yields [12,3], where before it produced "123" and came back as [1,2,3]. Reading "12,3," with the current code throws FormatException at the first comma. {-1} gives "-1," and reads back as [-1]. {3,0,5} still gives "305" and still reads back as [3,0,5]. "305" passed to strToListInt still yields a three-element list.

A test should pin down several things. Digit-only arrays, including the empty array and {0}, produce exactly the same strings as today. Round trips work through both strToIntArray and strToListInt for {12,3}, {-1}, {-12}, {0,10} and int.MinValue and int.MaxValue. "1,2" and "1,,2," throw FormatException. A non-digit string without commas, such as "3a", still throws FormatException from the legacy path.

Nothing else in the class depends on these three methods. strToInt keeps its behaviour, and the JSON, colour, padding and path helpers are outside this change. Code elsewhere that stores these strings probably only ever wrote digit-only arrays, given the old restriction. Those values keep their exact text, so no saved data needs migrating.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Security.Cryptography;
 using System.Text;
+using System.Collections.Generic;
 
 public class Utils
 {
@@ -88,38 +89,71 @@
         return new Color(r / 255f, g / 255f, b / 255f, a);
     }
 
+    // Separator for arrays holding values outside 0–9. Every value is followed by it, so
+    // {12,3} gives "12,3," and {-1} gives "-1,".
+    const char ArraySeparator = ',';
+
     public static string intArrayToStr(int[] array)
     {
-        string str = string.Empty;
-        // There is no separator, so {1,23} and {12,3} both give "123". This reverses with
-        // strToIntArray only for digits 0–9.
+        // Arrays of single digits keep the compact form with no separator, so {3,0,5} still
+        // gives "305". Any other value switches the whole array to the separated form,
+        // which strToIntArray reads back exactly.
+        bool separated = !isDigitArray(array);
+        StringBuilder str = new StringBuilder();
         for (int i = 0; i < array.Length; i++)
         {
-            str += array[i];
+            str.Append(array[i]);
+            if (separated)
+                str.Append(ArraySeparator);
         }
-        return str;
+        return str.ToString();
+    }
+
+    static bool isDigitArray(int[] array)
+    {
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i] < 0 || array[i] > 9)
+                return false;
+        }
+        return true;
     }
 
     public static int[] strToIntArray(string str)
     {
-        int[] array = new int[str.Length];
-        for (int i = 0; i < str.Length; i++)
-        {
-            // Each character is one digit, so "305" gives [3,0,5]. A non-digit throws
-            // FormatException.
-            array[i] = strToInt(str[i].ToString());
-        }
-        return array;
+        return parseIntList(str).ToArray();
     }
 
     public static System.Collections.Generic.List<int> strToListInt(string str)
     {
-        System.Collections.Generic.List<int> array = new System.Collections.Generic.List<int>();
-        for (int i = 0; i < str.Length; i++)
+        return parseIntList(str);
+    }
+
+    static List<int> parseIntList(string str)
+    {
+        List<int> list = new List<int>();
+        if (str.IndexOf(ArraySeparator) < 0)
         {
-            array.Add(strToInt(str[i].ToString()));
+            // Without a separator each character is one digit, so "305" gives [3,0,5].
+            // A non-digit throws FormatException.
+            for (int i = 0; i < str.Length; i++)
+            {
+                list.Add(strToInt(str[i].ToString()));
+            }
+            return list;
         }
-        return array;
+
+        // Each value ends with a separator, so "12,3," gives [12,3] and the last part is
+        // empty. An empty part anywhere else, or a missing final separator, throws
+        // FormatException.
+        string[] parts = str.Split(ArraySeparator);
+        if (parts[parts.Length - 1].Length != 0)
+            throw new System.FormatException("Int array string must end with '" + ArraySeparator + "': " + str);
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            list.Add(strToInt(parts[i]));
+        }
+        return list;
     }
 
     public static string intToStrWithZero(int value, int length)
